The camera settings tests say almost nothing when they fail. Several checks are bare `Assert.True` calls over combined conditions, so a failure does not show which part was false. The predicated waits end silently after their timeout, so the later assertion shows one value and none of the state around it. If the ROI snapshot never arrives, the test fails with a null reference instead of a clear reason.

Each test should record what it asked for and what it then found on the camera, the window and the dialog. Every failure should state its own cause, so a failed run can be understood without reproducing it.

Every test here works the same way. It opens a window through `Run`, opens the settings dialog, sets controls, pumps with `Wait`, then asserts on camera properties or private fields. These tests drive real UI and real timing through pumped waits, so a failure often depends on how far the camera or window got before the timeout. The file records none of that. No test writes anything, and several assertions are written so that the runner can only print "Assert.True() Failure".

The weak spots are concrete. In the data-rate close-box test, `Assert.True(settings.Enabled && window.Enabled)` does not say which of the two stayed disabled, or in which of the two rounds. In the QuadView test, `Assert.True(autoExposure.Enabled && autoExposure.Checked)` has the same problem. It also cannot reveal that index 4 of the polarization combo no longer names QuadView. The hardware-trigger test ends with `Assert.True(Shared(window).LastFrameNumber >= 2)`, which never prints the frame number it saw. In the colour test, `Assert.True(Get<bool>(window, "isForcedUnprocessed"))` is silent about which item index 2 selected and what the colour transform was.

The ROI test has a worse gap. It waits up to 3000 ms for `ImageInfo_orNull != null` and then reads `ImageInfo_orNull.RawImageData.Width` directly. If no snapshot arrives, the wait ends quietly and the next line throws a `NullReferenceException`. That exception looks like a bug in the test rather than "the camera produced no image".

The camera test has a related weakness. Its predicated wait covers exposure, black level and gain together. The three `Assert.Equal` calls after it stop at the first mismatch. If exposure is wrong, nobody learns whether black level and gain arrived. Nobody learns which gain box the `??` picked either, even though the comment says the choice depends on which field the dialog holds.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and what is written to it is attached to that test's result. The class has no constructor today, and xUnit creates a fresh instance per test, so adding one costs nothing. The helper comes from `Xunit.Abstractions`, part of the xUnit package the file already uses. Only that import is needed. I prefer this to `Console` output, which xUnit does not capture per test. I also prefer it to turning `Assert.Equal` calls into `Assert.True` with messages. `Assert.Equal` already prints expected and actual values, and swapping it would weaken those reports.

So I give the class an output field, a constructor and a small `Log` method. `Log` prefixes each line with the milliseconds since the instance was created, measured by a stopwatch started in a field initializer. The test bodies are full of timed waits, so knowing that a line was written near 2000 ms rather than 300 ms shows whether a wait timed out. I use the stopwatch type fully qualified rather than importing `System.Diagnostics`. The file already pulls in several camera namespaces, and I do not want a new import to risk a name clash.

Two static helpers turn state into one line. `Describe(ITLCamera)` gives exposure, black level, raw gain with its decibel value, operation mode and trigger polarity. These are exactly the properties the mono tests already read, so reading them cannot fail where it does not fail now. I deliberately leave `Taps` and `DataRate` out of it. The file reads them only on the "ccd" camera, and I should not assume they are safe on the others. The data-rate test logs its own tuple of exposure, taps and data rate instead. `DescribeFrame(window)` gives the last frame number plus the image size, or "no image" when `ImageInfo_orNull` is null. That makes it safe to call exactly when the ROI snapshot has failed.

`OpenSettings` becomes an instance method so it can log. The lambdas that call it are created inside instance test methods, so the calls still resolve. After fetching the dialog it writes whether the field was null or the dialog is visible. Its summary comment gains that sentence so it stays accurate.

In the camera test, I log which gain box was used, by its `Name` and range, next to the requested values. After the two-second wait, I log `Describe(camera)` before any assertion runs, so a failure on exposure still shows black level and gain. Around live capture, I log the frame state once after the frame wait and again after the extra 500 ms. If frame 3 appears, the log shows when it was already there.

In the ROI test, I log the four boxes as read back, since a box can clamp a value to its range. I log the frame after the snapshot wait. Then I add `Assert.True(Shared(window).ImageInfo_orNull != null, ...)` before the size checks. This adds a check rather than loosening one. The size assertions already require a non-null image, so any run that passes today still passes. I considered asserting that the full-frame button became enabled too. But today the handler is called even if it never does, and a new assertion there could fail runs that pass now. So I only log its `Enabled` state, the ROI maximums before the call, and the ROI after it.

In the data-rate close-box test, I log the `before` tuple. The one-line form-open handler becomes a block that logs when the tool opens and when it is about to close during a running test. After each press, I log the round, the count, both `Enabled` flags and the current tuple. The combined `Assert.True` gets a message naming both flags and the round. The lambda captures `time`. The handler is called while `PerformClick` is still running, which the existing `Assert.Equal(time, opened)` already relies on, so it sees the current round.

In the suggestion test, `GetNestedType` returns null if the private enum is renamed, and `Enum.Parse` then throws an argument exception that says nothing about the enum. I add `Assert.NotNull` for both the tool and the nested type. I also log the two thresholds, from which the 40 % and 60 % averages follow.

For QuadView, I keep the combo in a local so its `SelectedItem` can be named, and build one state string. It goes to the log and to both assertion messages. For the colour test, the changes to index 1 and index 2 log the selected item and the resulting transform or forced flag. The `isForcedUnprocessed` assertion gets a message with the item and the transform.

Two examples. Suppose the ROI snapshot never comes. Today the 3000 ms wait expires and `RawImageData.Width` throws a null reference. With the change, the log has a line such as "after the snapshot: last frame 0, no image". The new assertion then fails with "no snapshot image within 3 s; last frame 0, no image". Now suppose the live window stays disabled after the second close of the data-rate tool. Today the report reads only "Assert.True() Failure". Now it reads "round 2: settings enabled True, window enabled False". The preceding log lines show that the test tool opened, ran for its 1000 ms pump and was closed.

Nothing about what passes changes. Every existing assertion keeps its expected value and form, and no wait is shortened. The only new checks are the snapshot, tool and enum non-null asserts. Those pass exactly when the old code would have got past the same lines.

@@ -14,21 +14,65 @@
 using Thorlabs.TELDEVIA.ThorCamInterfaces;
 using Thorlabs.TELDEVIA.TLCameraInterfaces;
 using Xunit;
+using Xunit.Abstractions;
 using static SolneNo.Tests.TeldeviaLiveWindowTests;
 
 namespace SolneNo.Tests
 {
     public class TeldeviaSettingsTests
     {
+        private readonly ITestOutputHelper output;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; what is written there is shown with the
+        /// test's result, so a failure carries the state that led up to it.
+        /// </summary>
+        public TeldeviaSettingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line to the test output, stamped with the milliseconds since the test
+        /// started, so timed-out waits can be told apart from early failures.
+        /// </summary>
+        private void Log(string message)
+        {
+            output.WriteLine($"[{clock.ElapsedMilliseconds,6} ms] {message}");
+        }
+
+        /// <summary>
+        /// The camera properties these tests compare, on one line.
+        /// </summary>
+        private static string Describe(ITLCamera camera)
+        {
+            return $"exposure {camera.ExposureTime_us} us, black level {camera.BlackLevel}, gain {camera.Gain} ({camera.ConvertGainToDecibels(camera.Gain):0.##} dB), mode {camera.OperationMode}, polarity {camera.TriggerPolarity}";
+        }
+
+        /// <summary>
+        /// The last frame number and the size of the last image, or that there is no image.
+        /// </summary>
+        private static string DescribeFrame(TELDEVIALiveWindow window)
+        {
+            var shared = Shared(window);
+            var image = shared.ImageInfo_orNull;
+            return image == null
+                ? $"last frame {shared.LastFrameNumber}, no image"
+                : $"last frame {shared.LastFrameNumber}, image {image.RawImageData.Width} x {image.RawImageData.Height}";
+        }
+
         /// <summary>
         /// Opens the dialog with the toolbar button, pumps for 400 ms, then reads the dialog from
-        /// the window's field.
-        /// </summary>
-        private static TELDEVIACameraSettingsDialog OpenSettings(TELDEVIALiveWindow window)
+        /// the window's field and logs whether it is showing.
+        /// </summary>
+        private TELDEVIACameraSettingsDialog OpenSettings(TELDEVIALiveWindow window)
         {
             Click(window, "tsbSettings");
             Wait(400);
-            return Get<TELDEVIACameraSettingsDialog>(window, "teldeviaCameraSettingsDialog1");
+            TELDEVIACameraSettingsDialog settings = Get<TELDEVIACameraSettingsDialog>(window, "teldeviaCameraSettingsDialog1");
+            Log(settings == null ? "settings dialog field is null after the toolbar click" : $"settings dialog opened, visible {settings.Visible}");
+            return settings;
         }
 
         [Fact]
@@ -47,8 +91,12 @@
                 NumericUpDown gain = Get<NumericUpDown>(settings, "nudGainIndexOnCCDOrDecibelsOnCSExceptCS135OrNull") ?? Get<NumericUpDown>(settings, "nudGainDiscreteDecibelsOrNull");
                 gain.Value = 6;
                 Get<NumericUpDown>(settings, "nudFramesPerTriggerEx").Value = 2;
+                // The box's name shows which of the two fields the ?? picked.
+                Log($"gain box {gain.Name}, range {gain.Minimum} to {gain.Maximum}; requested exposure 25 ms, black level 7, gain 6, 2 frames per trigger");
                 // Stops pumping once all three settings show on the camera, or after two seconds.
                 Wait(2000, () => camera.ExposureTime_us == 25000 && camera.BlackLevel == 7 && camera.Gain != 0);
+                // Logged before the asserts, so a failing one still shows the other values.
+                Log($"camera after the wait: {Describe(camera)}");
 
                 Assert.Equal(25000u, camera.ExposureTime_us);
                 Assert.Equal(7u, camera.BlackLevel);
@@ -58,7 +106,9 @@
 
                 Click(window, "tsbLiveCapture");
                 Wait(3000, () => Shared(window).LastFrameNumber >= 2);
+                Log($"live capture after the frame wait: {DescribeFrame(window)}");
                 Wait(500);
+                Log($"live capture 500 ms later: {DescribeFrame(window)}");
                 // After frame 2, the extra 500 ms brings no third frame, which shows that two
                 // frames per trigger took effect.
                 Assert.Equal(2u, Shared(window).LastFrameNumber);
@@ -78,18 +128,27 @@
                 Get<NumericUpDown>(settings, "nudBinX").Value = 2;
                 Get<NumericUpDown>(settings, "nudBinY").Value = 2;
                 Wait(300);
+                NumericUpDown roiWidth = Get<NumericUpDown>(settings, "nudROI_Width"), roiHeight = Get<NumericUpDown>(settings, "nudROI_Height");
+                // The boxes are read back because a box can clamp a value to its own range.
+                Log($"ROI {roiWidth.Value} x {roiHeight.Value}, binning {Get<NumericUpDown>(settings, "nudBinX").Value} x {Get<NumericUpDown>(settings, "nudBinY").Value}");
                 Click(window, "tsbSnapshot");
                 Wait(3000, () => Shared(window).ImageInfo_orNull != null);
-
+                Log($"after the snapshot: {DescribeFrame(window)}");
+
+                // Without this, a snapshot that never arrives fails below as a null reference
+                // instead of saying so.
+                Assert.True(Shared(window).ImageInfo_orNull != null, $"no snapshot image within 3 s; {DescribeFrame(window)}");
                 Assert.Equal(100, Shared(window).ImageInfo_orNull.RawImageData.Width);
                 Assert.Equal(50, Shared(window).ImageInfo_orNull.RawImageData.Height);
 
                 // Waits up to three seconds for the full-frame button to be enabled before its
                 // handler is called.
                 Wait(3000, () => Get<Button>(settings, "btnROI_FullFrame").Enabled);
+                Log($"full-frame button enabled {Get<Button>(settings, "btnROI_FullFrame").Enabled}; ROI maximums {roiWidth.Maximum} x {roiHeight.Maximum}");
                 // The button sits on the ROI tab; the handler is what a click on it runs.
                 Call(settings, "btnROI_FullFrame_Click", settings, EventArgs.Empty);
                 Wait(300);
+                Log($"ROI after full frame: {roiWidth.Value} x {roiHeight.Value}");
                 // Full frame sets both ROI boxes to their maximums.
                 Assert.Equal(Get<NumericUpDown>(settings, "nudROI_Width").Maximum, Get<NumericUpDown>(settings, "nudROI_Width").Value);
                 Assert.Equal(Get<NumericUpDown>(settings, "nudROI_Height").Maximum, Get<NumericUpDown>(settings, "nudROI_Height").Value);
@@ -109,10 +168,11 @@
                 Wait(300);
                 Click(window, "tsbLiveCapture");
                 Wait(3000, () => Shared(window).LastFrameNumber >= 2);
+                Log($"hardware trigger: {Describe(Shared(window).TLCamera)}; {DescribeFrame(window)}");
 
                 Assert.Equal(OperationMode.HardwareTriggered, Shared(window).TLCamera.OperationMode);
                 Assert.Equal(TriggerPolarity.OnLow, Shared(window).TLCamera.TriggerPolarity);
-                Assert.True(Shared(window).LastFrameNumber >= 2);
+                Assert.True(Shared(window).LastFrameNumber >= 2, $"frames stopped counting in hardware-triggered mode; {DescribeFrame(window)}");
                 Click(window, "tsbLiveCapture");
             });
         }
@@ -130,18 +190,28 @@
                 // Exposure, taps and data rate are captured together so the loop can show that
                 // running the test tool changes none of them.
                 var before = (10500u, camera.Taps, camera.DataRate);
+                Log($"before the test tool: exposure, taps, data rate {before}");
                 int opened = 0;
                 // The tool is opened twice to show that it opens again after being closed.
                 for (int time = 1; time <= 2; time++)
                 {
                     // Close sends the tool the message of its close box, here while a test runs.
-                    Kit.WhenFormOpens(f => f is DataRateTestTool, tool => { opened++; Get<Button>(tool, "btnCommunicationTestToggle").PerformClick(); Kit.Pump(1000); tool.Close(); });
+                    Kit.WhenFormOpens(f => f is DataRateTestTool, tool =>
+                    {
+                        opened++;
+                        Log($"round {time}: test tool open, starting the communication test");
+                        Get<Button>(tool, "btnCommunicationTestToggle").PerformClick();
+                        Kit.Pump(1000);
+                        Log($"round {time}: closing the test tool while its test runs");
+                        tool.Close();
+                    });
                     Get<Button>(settings, "btnDataRateTest").PerformClick();
+                    Log($"round {time}: press returned, handler ran {opened} time(s), settings enabled {settings.Enabled}, window enabled {window.Enabled}, exposure, taps, data rate {(camera.ExposureTime_us, camera.Taps, camera.DataRate)}");
                     // By the time the press returns, the handler has run, which the count shows.
                     Assert.Equal(time, opened);
                     // Both the dialog and the live window must be enabled again after the tool
                     // closes.
-                    Assert.True(settings.Enabled && window.Enabled);
+                    Assert.True(settings.Enabled && window.Enabled, $"round {time}: settings enabled {settings.Enabled}, window enabled {window.Enabled}");
                     Assert.Equal(before, (camera.ExposureTime_us, camera.Taps, camera.DataRate));
                 }
             });
@@ -161,7 +231,11 @@
                 // The suggestion enum is a private nested type, so its members are obtained by
                 // name and passed as boxed values.
                 Type suggestion = typeof(DataRateTestTool).GetNestedType("SuggestionEnum", BindingFlags.NonPublic);
+                // Fails here, by name, rather than inside Get or Enum.Parse further down.
+                Assert.NotNull(tool);
+                Assert.NotNull(suggestion);
                 ulong lower = Get<ulong>(tool, "m_TAP1_20MHz_Threshold_BYTES"), upper = Get<ulong>(tool, "m_TAP1_40MHz_Threshold_BYTES");
+                Log($"thresholds: 20 MHz {lower} bytes, 40 MHz {upper} bytes");
                 foreach (var average in new[] { Tuple.Create(0.4, "TAP1_20MHz"), Tuple.Create(0.6, "TAP1_40MHz") })
                 {
                     // The average lies 40 % or 60 % of the way from the lower threshold to the
@@ -181,14 +255,19 @@
             {
                 TELDEVIACameraSettingsDialog settings = OpenSettings(window);
                 // Index 4 is QuadView.
-                Get<ComboBox>(settings, "comboBoxPolarizationImageType").SelectedIndex = 4;
+                ComboBox imageType = Get<ComboBox>(settings, "comboBoxPolarizationImageType");
+                imageType.SelectedIndex = 4;
                 CheckBox autoExposure = Get<CheckBox>(settings, "cbAutoExposure");
                 autoExposure.Checked = true;
                 Wait(300);
-                Assert.True(autoExposure.Enabled && autoExposure.Checked);
+                // Names the selected item, so a reordered list shows up as the wrong image type
+                // rather than as a bare false.
+                string state = $"image type {imageType.SelectedItem}, autoexposure enabled {autoExposure.Enabled}, checked {autoExposure.Checked}";
+                Log(state);
+                Assert.True(autoExposure.Enabled && autoExposure.Checked, state);
                 // The conflict picture stays hidden, so autoexposure raises no conflict in
                 // QuadView.
-                Assert.False(Get<PictureBox>(settings, "pbAutoexposureConflictImage").Visible);
+                Assert.False(Get<PictureBox>(settings, "pbAutoexposureConflictImage").Visible, $"autoexposure conflict shown; {state}");
             });
         }
 
@@ -209,10 +288,12 @@
                 // returns to sRGB.
                 imageType.SelectedIndex = 1;
                 Wait(300);
+                Log($"colour image type {imageType.SelectedItem}: transform {Get<ColorSpace>(window, "color_transform")}");
                 Assert.Equal(ColorSpace.LinearRGB, Get<ColorSpace>(window, "color_transform"));
                 imageType.SelectedIndex = 2;
                 Wait(300);
-                Assert.True(Get<bool>(window, "isForcedUnprocessed"));
+                Log($"colour image type {imageType.SelectedItem}: forced unprocessed {Get<bool>(window, "isForcedUnprocessed")}");
+                Assert.True(Get<bool>(window, "isForcedUnprocessed"), $"index 2 ({imageType.SelectedItem}) did not force unprocessed display; transform {Get<ColorSpace>(window, "color_transform")}");
                 imageType.SelectedIndex = 0;
                 Wait(300);
                 Assert.Equal(ColorSpace.sRGB, Get<ColorSpace>(window, "color_transform"));
